The three state-changing setters (flush, user unique ID, header info) each repeat the same posting code. Each builds a runnable, wraps one static call on the app-log class in a try with an empty catch, and posts it through runOnUiThread on the cached activity. The copies differ only in the Java method name and its arguments. If one copy is later changed, for example to log failures or post differently, the others drift apart. The posting and exception-swallowing behaviour should be written once and shared by all three setters. What each setter sends to Java, and when, must stay exactly as it is.

The three setters that change log state follow the same pattern. Android_Flush, SetUserUniqueID and SetHeaderInfo each get a fresh handle from GetLogManager and return early if it is null. Each then builds an AndroidJavaRunnable whose body is a try around one logManager.CallStatic call with an empty catch, and hands that runnable to LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable). The only differences are the method name ("flush", "setUserUniqueID", "setHeaderInfo") and the arguments (none, the id string, the prepared HashMap). Ten or more lines of ceremony appear three times around one line that matters.

The duplication matters because the posting code carries behaviour. It decides that the call runs on the UI thread, that the method returns before Java runs, and that any Java exception is silently dropped. These are the properties the file header promises for the setters. With three copies, nothing in the code holds them together. A future change to one copy, such as reporting the swallowed exception or adding a guard around the activity, would easily miss the others. The comments are also spread out. The explanation of the captured logManager and the silent catch sits only in Android_Flush, and the note that GetActivity is cached sits only there too, yet both apply equally to the other two setters.

I will add a private static helper next to GetLogManager. It takes the AndroidJavaClass handle, the Java method name and a params object[] of arguments. It builds the runnable with the try and empty catch around logManager.CallStatic(methodName, args) and posts it with runOnUiThread on the activity. The two explanatory comments from Android_Flush move into it, because they now describe the single place where the behaviour lives. Each setter then calls the helper with its method name and arguments.

I considered letting the helper fetch the handle itself through GetLogManager and do the null check, which would shorten Android_Flush and SetUserUniqueID further. SetHeaderInfo rules this out. It checks the handle and the custom dictionary together before it builds the HashMap, so it needs the handle first. If the helper fetched its own handle, SetHeaderInfo would either build the map before knowing the handle is usable or fetch two handles. Both change the order of work for no gain. Passing the already-checked handle keeps every setter's early return exactly where it is and keeps a single GetLogManager call per setter, as today.

The params object[] signature is chosen so each call site can pass the same arguments it passes to CallStatic today. AndroidJavaClass.CallStatic already takes params object[], and passing the array straight through forwards the arguments unchanged. For Android_Flush the array is empty, which matches the current CallStatic("flush") with no arguments. For SetHeaderInfo the single AndroidJavaObject map becomes a one-element array, the same shape the current call produces.

The null id case needs care. When SetUserUniqueID is called with id equal to null, the current code calls CallStatic("setUserUniqueID", id), where id is typed string. C# cannot treat a string as object[], so it builds an object[] holding one null element. Under the new code the helper is called with the same string-typed id, so the compiler again builds a one-element array containing null and forwards it untouched to CallStatic. Java receives the same null argument in both versions. The helper never relies on the array being null.

Take SetUserUniqueID("player-42"). Today the method gets the handle, builds a runnable closing over logManager and id, and posts it. Later the UI thread calls setUserUniqueID with "player-42", and an exception from Java is dropped. With the helper, the runnable closes over logManager, the literal method name and an array holding "player-42". It is posted to the same activity, and on the UI thread it makes the same static call with the same argument under the same empty catch. The method still returns before the ID reaches Java, so I will keep that sentence in SetUserUniqueID but reword it to talk about the posted call instead of a closure the method no longer writes itself.

Take SetHeaderInfo with a dictionary holding one entry, key "level" and value 3. Today the HashMap is created and filled with put on the calling thread, then a runnable wrapping setHeaderInfo(map) is posted. With the helper, the map is still filled on the calling thread in the same loop, and only the posting moves into the helper. The UI thread still runs setHeaderInfo with that map. The comment above the map-building loop, which says only setHeaderInfo itself runs on the UI thread, stays true. A null dictionary still returns before anything is built, and an empty one still posts a call with an empty map, because those checks and the loop stay unchanged.

Nothing callers can see changes. No public or overridden member is renamed or re-signatured, the return types stay void, and the construction of LGAndroidAppLog in the service class is unaffected. The helper is private, so it adds nothing to the class's surface. The getters, the synchronous OnEventV3 call and the header-helper setters are untouched. They never used the posted pattern, and folding them in would be a different change.

The file header currently says the state-changing setters each wrap their Java call in an AndroidJavaRunnable. I will reword it to say they share one helper that does the wrapping and posting. The next sentence, about dropped exceptions and returning before the Java call runs, stays accurate and remains.

One subtlety is the closure's capture. Today each lambda captures local variables of its own method. In the helper, the lambda captures the helper's parameters. These are fresh per call, so two quick calls, such as two SetUserUniqueID calls with different IDs, still post two independent runnables, each carrying its own argument array. Ordering on the UI thread is whatever runOnUiThread gives, as before.

A test, which would have to run on a device or with a JNI mock, should pin down three things. Each of the three setters posts exactly one runnable to the activity. When run, that runnable makes the expected static call with the expected arguments, including a null id and an empty map. An exception thrown by the Java side inside the runnable is not propagated. Checking that each setter returns before the Java side is invoked would guard the asynchronous contract the helper now owns.

@@ -1,9 +1,10 @@
 /*
  * Bridges the abstract app-log service to Java over JNI. Each call gets a fresh handle for the
  * app-log Java class from GetLogManager, so no handle is kept between calls. The setters that
- * change log state (flush, user ID, header info) wrap their Java call in an AndroidJavaRunnable
- * posted to the activity's UI thread. They drop any exception thrown there and return before the
- * Java call runs. The getters call Java synchronously on the calling thread and return its result,
+ * change log state (flush, user ID, header info) share one private helper that wraps their Java
+ * call in an AndroidJavaRunnable posted to the activity's UI thread. They drop any exception thrown
+ * there and return before the Java call runs. The getters call Java synchronously on the calling
+ * thread and return its result,
  * and the common-header setters go straight to the header helper class that
  * LGAndroidCoreObjectFactory holds.
  */
@@ -22,21 +23,19 @@
         {
             return new AndroidJavaClass("com.fenvadex.applog.AppLog");
         }
-        public override void Android_Flush()
-        {
-            AndroidJavaClass logManager = GetLogManager();
-            if (logManager == null)
-            {
-                return;
-            }
-            // The runnable captures logManager and runs later on the Android UI thread through
-            // runOnUiThread; an exception from the Java flush is caught and dropped there, so the
-            // caller never sees it.
+        /// <summary>
+        /// Posts one static call on the app-log class to the activity's UI thread and returns before
+        /// it runs; an exception from the Java call is caught and dropped on the UI thread.
+        /// </summary>
+        private static void PostToUiThread(AndroidJavaClass logManager, string methodName, params object[] args)
+        {
+            // The runnable captures logManager and args and runs later on the Android UI thread
+            // through runOnUiThread, so the caller never sees an exception from the Java call.
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
                 try
                 {
-                    logManager.CallStatic("flush");
+                    logManager.CallStatic(methodName, args);
                 }
                 catch
                 {
@@ -46,6 +45,15 @@
             // goes to the same activity object.
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
+        public override void Android_Flush()
+        {
+            AndroidJavaClass logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            PostToUiThread(logManager, "flush");
+        }
         public override void SetUserUniqueID(string id)
         {
             AndroidJavaClass logManager = GetLogManager();
@@ -53,19 +61,9 @@
             {
                 return;
             }
-            // The closure captures id and hands it to Java only when the UI thread runs the
-            // runnable, so this method returns before the ID is actually set.
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    logManager.CallStatic("setUserUniqueID", id);
-                }
-                catch
-                {
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            // The id reaches Java only when the UI thread runs the posted call, so this method
+            // returns before the ID is actually set.
+            PostToUiThread(logManager, "setUserUniqueID", id);
         }
         public override void SetHeaderInfo(Dictionary<string, object> custom)
         {
@@ -85,17 +83,7 @@
                 // new key and its returned previous value is null.
                 map.Call<string>("put", item.Key, item.Value);
             }
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    logManager.CallStatic("setHeaderInfo", map);
-                }
-                catch
-                {
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            PostToUiThread(logManager, "setHeaderInfo", map);
         }
         public override string GetAbConfig(string key, string defaultValue)
         {
